The comment item struct for BCF topics spells out each of its seven string properties by hand: one shared line declares private backing fields, and each property getter and setter only forwards to its field. That makes about forty lines of boilerplate with no logic in them. It also differs from the project item and document reference structs in the same file, which use the short property form. The comment struct should read the same way as those two. Its public shape, defaults, value-type copy behaviour and the public Info field must not change.

Today BcfTopicCommentItem starts with a single declaration of seven private string fields, _id through _viewpointGuid. A comment above that declaration says they all default to null. After it come seven properties: ID, Comment, ReplyToCommentGuid, Status, TopicGuid, VerbalStatus and ViewpointGuid. Each has a getter that returns its field and a setter that assigns value to it. None of them validates, trims or converts anything, so the fields add nothing. Auto-implemented properties say the same thing with much less code.

The idiom is already in use next to it. BcfProjectItem and BcfDocumentReferenceItem are structs too, and they declare their members as auto-properties. So the form is known to work in this codebase for value types, and it matches the local style. With no explicit constructor in the comment struct, the definite-assignment rules for struct auto-properties never apply, and no this() call is needed.

I am limiting this to the comment struct. BcfTopicItem has the same pattern, but several of its backing fields carry their own remarks: the default of Index, the shared Labels array, and the lowercase reference_link name. Those remarks need a new home, and that is a separate piece of work. The comment struct's fields share a single general remark, so the conversion here is mechanical.

The public field Info stays as it is. Elsewhere in the program a caller writes results.Info.ModificationDate directly on an item. That only compiles because Info is a field. If AuthorInfo is a value type, as it probably is, turning Info into a property would return a copy and break that assignment. Making Info a property is also not the kind of cleanup I'm doing here.

The only comment this makes false is "All backing fields default to null". Once the fields are gone, that sentence has nothing to attach to. The fact itself is still true, because compiler-generated backing fields are zeroed in a default struct. I fold it into the struct's summary as a statement about the string properties, next to the existing note on copy semantics, so a reader keeps both facts in one place.

Callers see no difference. The service layer reads Comment, ReplyToCommentGuid, Status, VerbalStatus and ViewpointGuid from a comment item by those exact names, and all of them keep the type string and a public getter and setter. Nothing in these lines marks the struct for serialization. A serializer that works from public properties sees the same member names as before. Only code that reaches private fields by name through reflection would notice, and it is unlikely anything does.

Two examples show the behaviour is the same. First, new BcfTopicCommentItem { Comment = "ok" } yields Comment "ok" with Status, TopicGuid and the other strings null, both now and after the change. Second, I copy an item into a local, set the copy's Status to "closed", and read the original again. The original's Status is still null, because the struct is copied by value, and generated backing fields don't change that. A default(BcfTopicCommentItem) reads null from all seven properties before and after.

A test should check these points. All seven properties must return null on a default instance. Each must round-trip a value set through an object initializer. Changing a copy taken from a BcfTopicCommentList must leave the list element alone. Finally, assigning through Info on an item held in a local must still compile, which confirms Info is still a field.

@@ -164,77 +164,45 @@
     public class BcfTopicList : List<BcfTopicItem> { }
 
     /// <summary>
-    /// A value type: copies taken from the list do not write back to it.
+    /// A value type: copies taken from the list do not write back to it. All string properties
+    /// default to null.
     /// </summary>
     public struct BcfTopicCommentItem
     {
         /// <summary>
-        /// All backing fields default to null.
-        /// </summary>
-        string _id, _comment, _replyToCommentGuid, _status, _topicGuid, _verbalStatus, _viewpointGuid;
-
-        /// <summary>
         /// Id of a comment
         /// </summary>
-        public string ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string ID { get; set; }
 
         /// <summary>
         /// comment
         /// </summary>
-        public string Comment
-        {
-            get { return _comment; }
-            set { _comment = value; }
-        }
+        public string Comment { get; set; }
 
         /// <summary>
         /// replyToCommentGuid
         /// </summary>
-        public string ReplyToCommentGuid
-        {
-            get { return _replyToCommentGuid; }
-            set { _replyToCommentGuid = value; }
-        }
+        public string ReplyToCommentGuid { get; set; }
 
         /// <summary>
         /// comment status
         /// </summary>
-        public string Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public string Status { get; set; }
 
         /// <summary>
         /// topic id
         /// </summary>
-        public string TopicGuid
-        {
-            get { return _topicGuid; }
-            set { _topicGuid = value; }
-        }
+        public string TopicGuid { get; set; }
 
         /// <summary>
         /// comment verbal status
         /// </summary>
-        public string VerbalStatus
-        {
-            get { return _verbalStatus; }
-            set { _verbalStatus = value; }
-        }
+        public string VerbalStatus { get; set; }
 
         /// <summary>
         /// viewpoint id
         /// </summary>
-        public string ViewpointGuid
-        {
-            get { return _viewpointGuid; }
-            set { _viewpointGuid = value; }
-        }
+        public string ViewpointGuid { get; set; }
 
         /// <summary>
         /// Author information
